When the estimate check sheet's figures are built, several decisions leave no trace. The basis price can silently fall back to the lower limit, a lone limit price is silently discarded, and a default construction price of 0 looks the same whether it was calculated or skipped because the unit-price kind database is absent. The two explicit failures also say little or nothing about their cause. Please have these outcomes written to the application's trace output with the prices involved, so a surprising sheet can be explained afterwards. The figures, the exceptions and their texts must stay as they are.

The constructor settles a handful of figures once, and most of the choices behind them disappear as soon as they are made. If there is no explicit basis item but both limits exist, the lower limit becomes the basis price. If only one limit exists, neither limit is kept. If the unit-price kind database is absent, the default construction price is left at its default value. A person looking at the finished object sees only the result, and the path that led there has to be worked out again from the expense data.

The default price is the most ambiguous of these. A calculation can return 0, and the skipped case also stores 0; only the flag separates them. I know that the support view model tests for an uncalculated price or a price equal to 0 in a single condition, so the two situations get the same treatment there. I want the trace to say which one occurred. For a calculated 0 I also want the number of areas that went into the calculation, since an empty list of areas is one of the first things worth ruling out.

The failures need help too. A missing combined area throws an ArgumentNullException with no argument, so it names nothing. The missing basis price throws an exception with a short fixed text that does not say which limit was absent. I could put the detail into the exceptions, but their messages may well reach a dialog or a handler somewhere, and that would still have to be checked. Writing an error line just before each throw gives the same information and leaves the exception types and texts alone. The lookup for the construction-price item throws by itself when nothing matches, and I leave that as it is.

For the output I use Trace from System.Diagnostics. It is in the standard library and needs nothing beyond a using directive, and it has separate information, warning and error calls. Debug would be the other obvious choice, but its calls drop out of builds without the DEBUG symbol, which are the builds where an odd sheet is hardest to explain. The messages are in Japanese, like the existing exception text, and share a prefix so they can be filtered together.

The levels follow how surprising each outcome is. Falling back to the lower limit is a defined rule, so it is information, as is skipping the calculation when the database is absent. Dropping a lone limit is a warning, because a value that exists in the data does not reach the sheet. A calculated 0 is a warning as well. When the calculation does run, I also log the current construction price beside the default one. That item is already looked up, and the comparison is the natural first question about a default price.

Take a basis item of 1,100,000, an upper limit of 1,200,000 and no lower limit. Today the basis price is 1,100,000, both limits stay null, and nothing records that an upper limit was present. With the new lines the figures are identical, and a warning reports the upper limit as 1200000 and the lower one as なし. With no basis item and limits of 1,200,000 and 1,000,000, the basis price is still 1,000,000, and an information line now says it came from the lower limit.

The order of the branches matters for the lone limit. Without a basis item, one limit alone reaches the throw first, so the error line has to carry both limit values; the warning is only reached when a basis item exists. When neither limit exists alongside a basis item, nothing has been discarded, so no warning is written. A small helper turns an absent item into なし and a present one into its price, which keeps a real price of 0 distinct from a missing item.

A test should attach a trace listener and pin down three things: the fallback produces its information line, the lone limit produces exactly one warning with LimitPriceMax and LimitPriceMin still null, and the failing case produces an error line before the same exception as today. The constructor reads its data through application-wide state, so such a test probably needs some setup. The calculated price is now held in a local before being returned, and asserting that the returned value is unchanged would cover that too.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Privizo.Function.ReportSupport.Construction.Model
@@ -84,6 +85,8 @@
             {
                 // Construction stops here when there is no combined area, because every value
                 // below is read from it.
+                // The exception carries no text, so the cause is written to the trace first.
+                Trace.TraceError("積算額確認表: 合算工区がないため構成できません。");
                 throw new ArgumentNullException();
             }
             // First throws when no construction-price item exists, while the three lookups below
@@ -103,11 +106,15 @@
             {
                 _isCalculatedDefaultConstructionPrice = true;
                 _defaultConstructionPrice = CalculateDefaultConstructionPrice();
+                // The current price is logged beside the default one so the two can be compared.
+                Trace.TraceInformation(
+                    $"積算額確認表: 既定の工事価格を計算しました。既定={_defaultConstructionPrice}, 現在={DescribePrice(constructionPrice)}");
             }
             else
             {
                 _isCalculatedDefaultConstructionPrice = false;
                 _defaultConstructionPrice = default;
+                Trace.TraceInformation("積算額確認表: 単価種別DBがないため既定の工事価格は計算しません。");
             }
             // An explicit basis item wins; without one, the lower limit is used when both limits
             // exist. For example, max 1,200,000 and min 1,000,000 with no basis item give
@@ -119,9 +126,14 @@
             else if (limitPriceMax is not null && limitPriceMin is not null)
             {
                 _estimatedBasisPrice = limitPriceMin.Price;
+                Trace.TraceInformation(
+                    $"積算額確認表: 算定基礎額の項目がないため限度額下限値を使用します。下限値={DescribePrice(limitPriceMin)}");
             }
             else
             {
+                // At least one limit is missing here; the trace shows which.
+                Trace.TraceError(
+                    $"積算額確認表: 算定基礎額を設定できません。上限値={DescribePrice(limitPriceMax)}, 下限値={DescribePrice(limitPriceMin)}");
                 throw new Exception("算定基礎額設定不可");
             }
             // The limits are set only as a pair, so if either item is missing both stay null.
@@ -129,6 +141,12 @@
             {
                 _limitPriceMax = limitPriceMax.Price;
                 _limitPriceMin = limitPriceMin.Price;
+            }
+            else if (limitPriceMax is not null || limitPriceMin is not null)
+            {
+                // A lone limit exists in the data but does not reach the sheet.
+                Trace.TraceWarning(
+                    $"積算額確認表: 限度額の一方がないため両方とも使用しません。上限値={DescribePrice(limitPriceMax)}, 下限値={DescribePrice(limitPriceMin)}");
             }
             // The coefficients and the formula are stored as the values the combined area's
             // adjustment-support entity returns.
@@ -161,7 +179,22 @@
             // after the areas are set so that GetConstructionPrice returns the recalculated value.
             expense.SetExpenseTargetAreas(combinedArea, expenseTargetAreas, expense.IsAutoSelectMainArea.Value, expense.UserSelectMainAreaId.Value, StackManager, false);
             expense.CalculateAll();
-            return expense.GetConstructionPrice();
+            decimal defaultConstructionPrice = expense.GetConstructionPrice();
+            if (defaultConstructionPrice == 0)
+            {
+                // A calculated 0 is otherwise easy to mistake for a price that was never calculated.
+                Trace.TraceWarning(
+                    $"積算額確認表: 既定の工事価格の計算結果が0です。工区数={expenseTargetAreas.Count}");
+            }
+            return defaultConstructionPrice;
+        }
+
+        /// <summary>
+        /// トレース出力用に項目の金額を文字列にします
+        /// </summary>
+        private static string DescribePrice(ExpenseItemEntity item)
+        {
+            return item is null ? "なし" : item.Price.ToString();
         }
     }
 }
